The numeric POS field only checks that its text looks like a decimal number. It has no way to say what values are acceptable. A price or quantity field can therefore be confirmed with a negative number, zero or an absurdly large amount, and every form has to check this again in its Zatwierdz handler. Both Enter and the on-screen keypad should be able to enforce an optional inclusive range. Out-of-range values should be marked like malformed ones and should not raise Zatwierdz. With the option off, the field must behave exactly as it does today.

Today the control has two ways to confirm a value. In tbTekst_KeyDown, Enter tests the text against rx. That pattern is built in the constructor from the decimal separator: an optional minus, digits, an optional separator, then at least one digit. If the text does not match, the field turns Color.Coral. If it matches, it turns white and Zatwierdz is raised. In btnKlawiatura_Click, the keypad opens with the current value and writes kKlawiatura.WynikZKlawiatury.ToString() back into tbTekst. Zatwierdz is then raised with no check at all, as the comment there says. Neither path ever looks at the size of the number.

For a POS field that is a real gap. Most uses of such a box want a bounded value: a price above zero, a discount below some ceiling, a quantity that is not negative. The keypad flags only hide keys. Turning off the minus key stops someone from typing a minus on the keypad, but it does not stop "-5" being typed on a physical keyboard and confirmed with Enter. It also does nothing about an upper bound. So every form using the control has to repeat the same range check in its handler and colour the field itself. The control already has a clear convention for "this value is not acceptable": coral background and no Zatwierdz. The range check belongs there too.

I want an opt-in switch plus two inclusive bounds, exposed as properties next to CzyKlawisz00, CzyKlawiszMinus and CzyKlawiszPrzecinek, with the same plain get/set shape. The names follow the Polish naming already in use: CzyKontrolaZakresu, WartoscMinimalna and WartoscMaksymalna. Users set them in the designer or in code, so these names are part of the request by necessity. The backing fields follow the Hungarian prefixes the file uses, with m_b for the flag and m_dec for the two decimals. The switch defaults to false and the bounds to 0. Existing forms that never set them keep their current behaviour exactly.

I considered skipping the switch and using decimal.MinValue and decimal.MaxValue as "unbounded" defaults. The designer would then write those huge literals into InitializeComponent, or it would need DefaultValue attributes and a new import, and none of the existing properties use either. An explicit boolean is simpler to read and keeps the bounds at a harmless 0 when unused. Nullable bounds would also work, but the designer handles them poorly, and they add no real value over the flag.

The setters do not compare the bounds with each other. The designer assigns properties one at a time, in an order I do not control. A setter that rejected or swapped WartoscMinimalna because it exceeds a not-yet-assigned WartoscMaksymalna would corrupt the setup. So the setters only store values, and the documentation says that a minimum above the maximum accepts nothing. That is predictable and easy to spot while testing a form.

The check itself goes in one private helper, CzyWZakresie, which takes the text and answers whether it may be confirmed. When the switch is off it returns true immediately without parsing. That guarantees both call sites behave as before: Enter still depends only on the regex, and the keypad still raises Zatwierdz after every session. When the switch is on, the helper parses with Decimal.TryParse using NumberStyles.Number and NumberFormatInfo.CurrentInfo, then compares inclusively against both bounds. System.Globalization is already imported, so no new using is needed.

I chose TryParse over the Convert.ToDecimal plus catch pattern that btnKlawiatura_Click uses. The regex allows any number of digits, so text like thirty nines matches rx and would overflow a decimal. With the switch on, such text cannot be compared with the bounds, and treating it as out of range is the only sensible answer. TryParse gives that without exceptions. NumberStyles.Number together with the current culture matches what Convert.ToDecimal(string) accepts, so both parsing sites read the text the same way.

The helper takes a string rather than the keypad's decimal result for a reason. Running both paths through the text that actually sits in tbTekst means Enter and the keypad use exactly the same rule. The keypad result is written into tbTekst with ToString() in the current culture and parsed back with the same culture, so a value such as -12,5 survives the round trip.

In tbTekst_KeyDown the new check comes after the regex test as its own branch. Malformed text keeps its current handling. A well-formed number outside the range also turns coral and skips Zatwierdz, and only a value that is both well-formed and in range turns the field white and raises the event. The base.OnKeyDown(e) forwarding after the if stays where it is, so handlers on the control still see every key. The summary above that method says it checks the decimal format and colours the field. I extend it to mention the range, so it describes what the method now does.

In btnKlawiatura_Click the check goes right after the text is written back. If the result is out of range, the field turns coral and the method returns before raising Zatwierdz. This mirrors the early return already used when the existing text cannot be parsed. The comment above that spot says Zatwierdz is raised after every keypad session, which stops being true when the switch is on. I rewrite it to say that the keypad result still skips the regex, that a result outside an active range colours the field and suppresses the event, and that otherwise the event is raised as before. I leave the earlier Tekst parsing and the white reset before the keypad opens unchanged. Opening the keypad on an out-of-range value is fine, since it is the way to correct it.

Two documentation comments change as well. The class summary gains a sentence saying the control can optionally require the confirmed value to lie in a given range. The summary of the Zatwierdz event gets a line saying that with range control on, it is raised only for values inside the range. Handlers can then rely on that instead of checking again.

A worked example, with CzyKontrolaZakresu set to true, WartoscMinimalna 0,01 and WartoscMaksymalna 999,99 in a culture whose separator is ",". Typing "1500" and pressing Enter today matches rx, so the field turns white and Zatwierdz fires. With the new lines, TryParse gives 1500, which is above 999,99, so the field turns coral and Zatwierdz is not raised. Typing "12,5" matches rx and parses to 12,5, which is inside the range, so the field turns white and Zatwierdz fires, as it does today. If the keypad returns -3, today the text becomes "-3" and Zatwierdz fires. With the new lines "-3" parses below 0,01, so the field turns coral and the click handler returns without the event.

Some edge cases and tests. With the switch off, everything must match today: Enter on "abc" colours the field, Enter on "5" fires, and any keypad result fires. With the switch on, both bounds are inclusive, so the exact minimum and exact maximum must be accepted. Values one hundredth beyond either bound must be rejected on both the Enter and keypad paths. An empty field on Enter still fails the regex before the range is consulted. An overflowing run of digits is rejected when the switch is on. A minimum greater than the maximum rejects every value. Text_Control can still set any text from code without checks, because the range only applies when a value is confirmed.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Pole, które przyjmuje tylko numery. Uzyskany z tego pola string jest zgodny z formatem decimal.
+    /// Opcjonalnie (CzyKontrolaZakresu) pilnuje, aby zatwierdzana wartość mieściła się w zakresie
+    /// WartoscMinimalna - WartoscMaksymalna.
     /// </summary>
     public partial class NtbNumericTextBoxPOS : UserControl
     {
@@ -75,7 +77,55 @@
         }
 
         /// <summary>
+        /// Właściwość. Określa czy przed zgłoszeniem zdarzenia Zatwierdz sprawdzane jest, czy wartość
+        /// mieści się w zakresie WartoscMinimalna - WartoscMaksymalna.
+        /// </summary>
+        public bool CzyKontrolaZakresu
+        {
+            get
+            {
+                return m_bCzyKontrolaZakresu;
+            }
+            set
+            {
+                m_bCzyKontrolaZakresu = value;
+            }
+        }
+
+        /// <summary>
+        /// Właściwość. Najmniejsza dopuszczalna wartość pola (włącznie). Używana tylko, gdy CzyKontrolaZakresu = true.
+        /// </summary>
+        public decimal WartoscMinimalna
+        {
+            get
+            {
+                return m_decWartoscMinimalna;
+            }
+            set
+            {
+                m_decWartoscMinimalna = value;
+            }
+        }
+
+        /// <summary>
+        /// Właściwość. Największa dopuszczalna wartość pola (włącznie). Używana tylko, gdy CzyKontrolaZakresu = true.
+        /// Granice nie są porównywane przy ustawianiu; gdy minimum jest większe od maksimum, żadna wartość nie zostanie przyjęta.
+        /// </summary>
+        public decimal WartoscMaksymalna
+        {
+            get
+            {
+                return m_decWartoscMaksymalna;
+            }
+            set
+            {
+                m_decWartoscMaksymalna = value;
+            }
+        }
+
+        /// <summary>
         /// Zdarzenie zatwiedzania - kliknięcie Enter.
+        /// Przy włączonej kontroli zakresu zgłaszane tylko dla wartości z zakresu.
         /// </summary>
         public event System.EventHandler Zatwierdz;
 
@@ -106,9 +156,15 @@
             kKlawiatura.StartFormatki(Tekst);
             kKlawiatura.BringToFront();
             kKlawiatura.ShowDialog();
-            // Zatwierdz is raised after every keypad session, without the regex check used for
-            // Enter.
+            // The keypad result is not checked against the regex used for Enter. When range
+            // control is on, a result outside the range colours the field and Zatwierdz is not
+            // raised; otherwise Zatwierdz is raised after every keypad session.
             tbTekst.Text = kKlawiatura.WynikZKlawiatury.ToString();
+            if (!CzyWZakresie(tbTekst.Text))
+            {
+                tbTekst.BackColor = Color.Coral;
+                return;
+            }
             if (Zatwierdz != null)
                 Zatwierdz(this, e);
 
@@ -139,7 +195,8 @@
         }
 
         /// <summary>
-        /// Kontroluje, czy podany ciąg znaków jest zgodny z formatem decimal i podbarwia pole na czerwono, gdy nie jest spełniony warunek.
+        /// Kontroluje, czy podany ciąg znaków jest zgodny z formatem decimal (a przy włączonej kontroli zakresu
+        /// także, czy wartość mieści się w zakresie) i podbarwia pole na czerwono, gdy nie jest spełniony warunek.
         /// </summary>
         private void tbTekst_KeyDown(object sender, KeyEventArgs e)
         {
@@ -151,6 +208,12 @@
                 {
                     this.tbTekst.BackColor = Color.Coral;
                 }
+                else if (!CzyWZakresie(tbTekst.Text))
+                {
+                    // A well-formed number outside the allowed range is marked the same way and
+                    // does not raise Zatwierdz.
+                    this.tbTekst.BackColor = Color.Coral;
+                }
                 else
                 {
                     this.tbTekst.BackColor = Color.White;
@@ -174,6 +237,24 @@
                 e.Handled = true;
             }
             base.OnKeyPress(e);
+        }
+
+        /// <summary>
+        /// Sprawdza, czy podany tekst mieści się w zakresie WartoscMinimalna - WartoscMaksymalna.
+        /// Gdy kontrola zakresu jest wyłączona, zawsze zwraca true.
+        /// </summary>
+        private bool CzyWZakresie(string strTekst)
+        {
+            if (!m_bCzyKontrolaZakresu)
+                return true;
+
+            decimal decWartosc;
+            // Text that does not fit in a decimal (e.g. too many digits) cannot be compared,
+            // so it is treated as out of range.
+            if (!Decimal.TryParse(strTekst, NumberStyles.Number, NumberFormatInfo.CurrentInfo, out decWartosc))
+                return false;
+
+            return decWartosc >= m_decWartoscMinimalna && decWartosc <= m_decWartoscMaksymalna;
         }
 
         private System.Text.RegularExpressions.Regex rx;
@@ -186,6 +267,13 @@
         private bool m_bCzyKlawiszPrzecinek = false;
         private string m_strRegex = String.Empty;
         private string m_strSeparatorDziesietny = System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+        /// <summary>
+        /// Range control is off by default, so the bounds are ignored until it is switched on.
+        /// Both bounds are inclusive.
+        /// </summary>
+        private bool m_bCzyKontrolaZakresu = false;
+        private decimal m_decWartoscMinimalna = 0;
+        private decimal m_decWartoscMaksymalna = 0;
 
     }
 }
